Progress reporting does not match the work a run is set up to do. The total counts every node as if it will be fully calculated, so runs that only announce, or that are limited to targets, finish far below 100 percent. Target-only runs also never report that everything is announced. A node that overshoots its share loses the whole last step, and simultaneous reports can lose the newest percentage. Progress should be measured against the nodes and work the run covers, reach 100 when that work is reported, and neither exceed 100 nor slip backwards in ordinary reports.

The percentage that reaches the progress handler is m_currentProgress times 100 divided by m_totalProgress, so it is only as good as that total. Today the setup loop adds 100 units for a node that needs data for announcement and 101 for any other, and it does so for every node in the tree. Nothing in that statement looks at whether the run will calculate the node, or reach it at all.

That is right for a full calculation and wrong for everything narrower. The calculation context carries OnlyAnnounce, OnlyToTarget and a calculation type that announces all nodes but calculates only towards the target. In each of those a part of the 100-unit shares belongs to work that is never going to happen, so the percentage stalls somewhere low and the run then completes.

Take an announce-only run over three nodes, none of which needs data. The present total is 303. If each announcement reports its single unit, the counter ends at 3, and 3 * 100 / 303 is 0 in integer division, so the run ends at zero percent. With a total of only what is planned, the same run has 3 units and steps through 33, 66 and 100.

A target-only run shows the same thing in another shape. With ten nodes, none needing data, of which two lie on the way to the target, the total is 1010 today while the two covered nodes can contribute 202, which gives 20 percent at the end. Counting only the covered nodes makes the total 202 and the end value 100.

So I want the loop to add up planned work. A node is covered when it is a priority node or the run is not limited to targets, the condition that also matches how a target-only run treats the rest of the tree. For a covered node I ask which units it can deliver: one for the announcement unless it needs data first, which keeps today's weighting, and 100 for the calculation only if the run will calculate it.

Whether a node is calculated follows from the mode. In an announce-only run, only nodes with a need-data node below them have to be calculated, because that node cannot be announced otherwise, and ChildNeedDataForAnnouncement already records this. When all are announced and only targets calculated, priority nodes join them. In every other mode each covered node is calculated. This mirrors the choice of passes in StartAsync, so it still has to be checked against them once more, and a later change to the passes must keep the two in step; I put that in the helper's comment.

An alternative would be to leave the total alone and force a final 100 at completion. I do not like it: the bar would sit at 0 or 20 and then jump, which tells the user nothing during the run. Another would be to credit the missing units when a node is skipped, but skipped subtrees are not walked one node at a time, so there is no natural place to do it. Deciding up front, where the flags are known, is simpler, and the fields are then only read while the work runs.

The all-announced flag has the same flaw. It compares m_announced with m_calculationStatus.Count, and the dictionary holds every node, covered or not. A run limited to targets can therefore never satisfy it unless the targets span the whole tree. I count the covered nodes in the same place as the units and compare with that. The handler will notice this: the flag can now be true in a target-only run, meaning that all nodes of that run are announced. For a run over the whole tree the count equals the dictionary count, so nothing changes there.

The per-node overload has its own leak. It adds the increase to the node's total and returns at once if the total passes 100, which throws away the entire increase. For a single-node run with a total of 101, one announcement unit followed by 60 and 50 leaves the counter at 61, that is 60 percent. I count the part that still fits: the new total is 110, ten of it is excess, so 40 of the 50 is counted and the counter reaches 101. A further 20 makes the total 130, the excess 30 is larger than the increase, and nothing is added. Since AddProgress is a single Interlocked.Add, each caller sees its own distinct total, and the counted parts sum to 100 even when reports race.

CalculationProgress returns the raw sum today, 110 in that example. The calculation step probably uses it to top a node up when it finishes, and a value above 100 would turn such a top-up negative. I cap the property at 100 so that it agrees with what has been counted. AddProgress keeps returning the raw total, because the excess is computed from it; only its comment needs to say that part of an increase is dropped, not all of it.

The last loss is a race in the private overload. It reads m_progressPercentage, adds its amount, and tries one CompareExchange. Suppose two threads each add 100 of 202 units and both have read 0. One gets 49 percent, the other 99. If the first swaps in 49, the second finds that 0 is no longer there and gives up, so 99 is never posted. When that is the final report, the bar stays behind for good. I retry with the value actually found for as long as the new percentage is higher. A thread with a lower value stops, which also keeps an unforced report from moving the percentage backwards. Forced reports are still posted always, with the percentage the caller computed. Posting is not awaited, so two posts made close together can still arrive in either order; I leave that alone.

A smaller total brings one new hazard, which is zero. An announce-only run over a single node that needs data plans no units at all, and the division would throw if anything reported during it. I return 0 percent in that case; the same run with a total of 100 and no units reported also gives 0 today. I also cap the result at 100. The total is now tight, and if some announcement reports a unit for a node that needs data, the sum could slightly exceed the plan, and a handler should not be given 101.

The callers I know of should be unaffected in form. The controller reads CancellationPending, which I do not touch, and both IncrementProgress signatures stay as they are. What differs is the values handed to the progress delegate, and a full calculation without overshoot or racing reports has the same total and so the same percentages as before.

Tests should pin the end value for each mode: 100 for announce-only over three plain nodes, 100 for a target-only run over part of a larger tree, and 100 for announce-all with calculation to a target, including a need-data node outside the target path so that its ancestors count with their calculation share. Beyond that, 60 followed by 50 on one node must count 100 units, a node that needs data alone in an announce-only run must not throw, and the all-announced flag must become true in a target-only run. The race is harder to provoke, but many parallel reports that add up to the total should always produce a post of 100.

@@ -53,13 +53,18 @@
         private readonly IForeground m_foregroundTaskScheduler;
         private readonly IUsageCounter m_usageCounter;
         /// <summary>
-        /// Compared with the node count in m_calculationStatus to tell the progress handler whether
-        /// every node has been announced.
+        /// Compared with m_nodesToAnnounce to tell the progress handler whether every node that
+        /// this run covers has been announced.
         /// </summary>
         private int m_announced;
         /// <summary>
-        /// Last percentage that was posted; IncrementProgress swaps it with CompareExchange so that
-        /// only one thread posts a given change.
+        /// Number of nodes this run will announce, fixed in StartAsync. With OnlyToTarget these are
+        /// the priority nodes, otherwise all nodes.
+        /// </summary>
+        private int m_nodesToAnnounce;
+        /// <summary>
+        /// Highest percentage reached so far; it is only ever raised, with CompareExchange, so that
+        /// only one thread posts a given rise.
         /// </summary>
         private int m_progressPercentage;
         /// <summary>
@@ -67,10 +72,18 @@
         /// </summary>
         private int m_currentProgress;
         /// <summary>
-        /// Sum of units fixed in StartAsync: 100 per node, plus 1 more for a node whose analysis
-        /// does not need data for announcement.
+        /// Sum of the units planned for the nodes this run covers, fixed in StartAsync; see
+        /// GetPlannedProgress for the share of a single node.
         /// </summary>
         private int m_totalProgress;
+        /// <summary>
+        /// Units for announcing a node that does not need data for announcement.
+        /// </summary>
+        private const int AnnouncementUnits = 1;
+        /// <summary>
+        /// Units for calculating a node, and the most a node can report while it is calculated.
+        /// </summary>
+        private const int CalculationUnits = 100;
 
         public CalculationTask(
             CalculationTreeNode root,
@@ -146,13 +159,20 @@
                     seen[node] = childNeedsData;
                     // Both counters start at one; the passes below decide through them which
                     // caller does the announcement and the calculation.
-                    m_calculationStatus[node] = new CalculationStatus(node.Analysis.NeedDataForAnnouncement, isPriorityNode)
+                    var status = new CalculationStatus(node.Analysis.NeedDataForAnnouncement, isPriorityNode)
                     {
                         ChildNeedDataForAnnouncement = childNeedsData
                     };
-                    // Two nodes, one needing data and one not, give 100 + 101 = 201 units; each
-                    // node can report at most 100 through IncrementProgress.
-                    m_totalProgress += node.Analysis.NeedDataForAnnouncement ? 100 : 100 + 1;
+                    m_calculationStatus[node] = status;
+
+                    // Nodes that no pass will visit must not count, or progress could never reach
+                    // 100 percent. Two fully calculated nodes, one needing data and one not, give
+                    // 100 + 101 = 201 units.
+                    if (isPriorityNode || !onlyToTarget)
+                    {
+                        m_nodesToAnnounce++;
+                        m_totalProgress += GetPlannedProgress(status);
+                    }
                 }
 
                 // announce/calculate with focus on priority targets
@@ -241,6 +261,35 @@
             } 
         }
 
+        /// <summary>
+        /// Gets the progress units that a node covered by this run is expected to report.
+        /// </summary>
+        private int GetPlannedProgress(CalculationStatus status)
+        {
+            int announcementUnits = status.NeedDataForAnnouncement ? 0 : AnnouncementUnits;
+            return IsCalculationPlanned(status) ? announcementUnits + CalculationUnits : announcementUnits;
+        }
+
+        /// <summary>
+        /// Tells whether this run will calculate a node that it covers, or only announce it. Must
+        /// be kept in step with the passes that StartAsync chooses for each mode.
+        /// </summary>
+        private bool IsCalculationPlanned(CalculationStatus status)
+        {
+            if (CalculationContext?.OnlyAnnounce == true)
+            {
+                // Only the nodes above a need-data node are calculated, so that it can be announced.
+                return status.ChildNeedDataForAnnouncement;
+            }
+
+            if (CalculationContext?.CalculationType == CalculationKind.AnnounceAllAndCalculateToTarget)
+            {
+                return status.IsPriority || status.ChildNeedDataForAnnouncement;
+            }
+
+            return true;
+        }
+
         private CalculationResultSnapshot BuildResultSnapshot(bool onlyPriorityTargets)
         {
             // Each entry wraps the node's CalculationResult in a FullReadOnlyCalculationResult,
@@ -271,7 +320,10 @@
 
             public bool ChildNeedDataForAnnouncement { get; set; }
 
-            public int CalculationProgress => this.m_calculationProgress;
+            /// <summary>
+            /// Units counted for this node's calculation; reports past the full share are left out.
+            /// </summary>
+            public int CalculationProgress => Math.Min(this.m_calculationProgress, CalculationUnits);
 
             public bool IsPriority { get; set; }
             /// <summary>
@@ -292,8 +344,8 @@
 
             public int AddProgress(int incrementProgress)
             {
-                // Returns the node's new total, which IncrementProgress uses to drop increments
-                // past 100.
+                // Returns the node's new uncapped total, which IncrementProgress uses to drop the
+                // part of an increment that lies past 100.
                 return Interlocked.Add(ref this.m_calculationProgress, incrementProgress);
             }
         }
@@ -731,44 +783,70 @@
                 return;
             }
 
-            // The node's own total still grows, but once it passes 100 the amount is kept out of
-            // overall progress. For example, 60 then 50 gives 110, so only 60 is counted.
+            // The node's own total still grows, but only the part that fits within 100 counts
+            // toward overall progress. For example, 60 then 50 gives 110, so 60 and 40 are counted.
             int progress = m_calculationStatus[node].AddProgress(progressIncrease);
-            if (progress > 100)
+            int countedIncrease = progressIncrease - Math.Max(progress - CalculationUnits, 0);
+            if (countedIncrease <= 0)
             {
                 return;
             }
 
-            this.IncrementProgress(progressIncrease, false);
+            this.IncrementProgress(countedIncrease, false);
         }
 
         private void IncrementProgress(int amount, bool forceReporting)
         {
-            bool allAnnounced;
-            int currentProgressPercentage = m_progressPercentage;
-            int newCurrentprogress = Interlocked.Add(ref m_currentProgress, amount);
+            int newProgressPercentage = ToProgressPercentage(Interlocked.Add(ref m_currentProgress, amount));
+
+            // Only the thread that raises the percentage posts it, unless reporting is forced.
+            if (TryRaiseProgressPercentage(newProgressPercentage) || forceReporting)
+            {
+                try
+                {
+                    bool allAnnounced = this.m_nodesToAnnounce == this.m_announced;
+                    // The posted task is not awaited, so the progress handler runs later on
+                    // the foreground scheduler with the values captured here.
+                    m_foregroundTaskScheduler.BeginInvoke(() => m_progressChangedDelegate(new CalculateProgressChangedEventArgs(newProgressPercentage, allAnnounced, CancellationPending)));
+                }
+                catch (InvalidOperationException exception)
+                {
+                    m_logger.LogDebug(exception, "There was an exception posting progress data. Possibly, the task was already completed.");
+                }
+            }
+        }
+
+        private int ToProgressPercentage(int currentProgress)
+        {
+            // A run that only announces need-data nodes has no units planned at all.
+            if (m_totalProgress == 0)
+            {
+                return 0;
+            }
 
             // Integer division: 150 of 201 units gives 74 percent.
-            int newProgressPercentage = newCurrentprogress * 100 / m_totalProgress;
-            if (forceReporting || currentProgressPercentage != newProgressPercentage)
-            {
-                // Only the thread whose CompareExchange succeeds posts the new value, unless
-                // reporting is forced.
-                if (Interlocked.CompareExchange(ref m_progressPercentage, newProgressPercentage, currentProgressPercentage) == currentProgressPercentage || forceReporting)
-                {
-                    try
-                    {
-                        allAnnounced = this.m_calculationStatus.Count == this.m_announced;
-                        // The posted task is not awaited, so the progress handler runs later on
-                        // the foreground scheduler with the values captured here.
-                        m_foregroundTaskScheduler.BeginInvoke(() => m_progressChangedDelegate(new CalculateProgressChangedEventArgs(newProgressPercentage, allAnnounced, CancellationPending)));
-                    }
-                    catch (InvalidOperationException exception)
-                    {
-                        m_logger.LogDebug(exception, "There was an exception posting progress data. Possibly, the task was already completed.");
-                    }
-                }
-            }
+            return Math.Min(currentProgress * 100 / m_totalProgress, 100);
+        }
+
+        /// <summary>
+        /// Raises the stored percentage and returns true, or returns false if it is already as high.
+        /// </summary>
+        private bool TryRaiseProgressPercentage(int newProgressPercentage)
+        {
+            int current = Volatile.Read(ref m_progressPercentage);
+            while (newProgressPercentage > current)
+            {
+                int found = Interlocked.CompareExchange(ref m_progressPercentage, newProgressPercentage, current);
+                if (found == current)
+                {
+                    return true;
+                }
+
+                // Another thread got in between; try again unless its value is at least as high.
+                current = found;
+            }
+
+            return false;
         }
 
         #endregion Implementation of ICalculationCoordinator
